The completion screen that appears after installation does not follow the window's size. Its rows are positioned once, from whatever size the panel has at that moment. If the window is resized or maximized afterwards, the screen breaks apart. The channel and Telegram buttons stay at their old widths while the support card stretches. The details box grows into the bottom button row. On narrower windows, the finish button covers the logs hint, and the title rows run under the logo.

The screen should lay itself out again for every panel size, with sensible minimum dimensions, so nothing overlaps.

Right now ShowResult builds the whole completion screen in one pass, and every coordinate comes from completion.Width and a viewportHeight of Math.Max(666, completion.ClientSize.Height) read at that single moment. After that, only Anchor settings respond to size changes, and they are inconsistent. The logo is anchored Top|Right. The support card and its inner text are anchored Left|Right. The details box is anchored on all four sides. The report and logs buttons are Top|Left and the finish button is Top|Right. The channel buttons, the Telegram pair and the full-width text labels keep the default anchoring, so they never change size.

This causes concrete breakage. Say the screen is built at 1000 by 666 and the window then grows to 1200 by 766. The channel row stays at 303 px per button, at x = 30, 348 and 666, and ends at 969. Above it, the support card stretches to 1140 px wide. Anchored top and bottom, the details box grows from its 140 to 581 span to 140 to 681. The report, logs and finish buttons stay at y = 606 because they are top-anchored. Opening the details therefore covers the bottom row with the text box.

The width is fragile too. The logs hint label sits at x = 535 and is 210 px wide, so it ends at 745. The finish button sits at completion.Width - 230. At a width of 800 that is x = 570, inside the hint label. Neither label from CompletionTitle ever changes from its fixed 1000 px width, and the logo sits at completion.Width - 115. At any width under about 1143, both label rectangles extend under the logo. Nothing stops support.Width - 390 from going negative for the support text on a very small panel.

I want one place that owns the geometry. I will store a layout action in a field, layoutCompletion. ShowResult assigns it after creating all controls, runs it once immediately, and runs it again from a Resize handler on the completion panel. Because the action is a closure, it can refer directly to the local controls: twitch, youtube, tikTok, telegram, minerLink, details, report, logs, done, the logo, the support card and its text. This avoids hunting for controls by Tag or by position. The only labels it finds by Tag are those created in CompletionTitle, which lives in another method, and the three full-width text rows. I tag them "completion-title" and "completion-subtitle". I give the three full-width text rows the tag "completion-row", so I can leave their text lines as they are.

The other option the code suggests is to fix the anchors: anchor the bottom row to Bottom and the channel buttons to Left|Right. Anchors cannot express three equal buttons with 15 px gaps that share the width. Each anchored button would keep its own left and right distances and the gaps would drift. Anchors also cannot hide the logs hint when the finish button gets too close, and they cannot impose a minimum size. So the action computes every bound itself. All completion children keep the default top-left anchoring, so the layout engine never moves them a second time after the Resize handler has placed them. That means removing the Top|Right anchor from the logo and finish button, the Left|Right anchors from the support card and its text, and the four-way anchor from the details box. The report and logs buttons already say Top|Left and stay as they are.

For minimum dimensions I add constants of 760 by 666. The height floor is the existing 666. For width, at 760 the bottom row still fits without collisions: the logs button ends at 295 + 225 = 520, and the finish button starts at 760 - 230 = 530. At that width the support card is 700 wide and its text 310, so nothing is negative any more. Below the floor, controls run past the edge instead of overlapping. That is the same thing that already happens with height below 666.

Inside the action, width is Math.Max(760, completion.Width) and height is Math.Max(666, completion.ClientSize.Height). This keeps the current mix of Width for the horizontal axis and ClientSize for the vertical one, so the numbers for a normal panel do not change. The channel row uses (width - 90) / 3 at x = 30, 45 + w and 60 + 2w, all at y 335. The Telegram pair uses (width - 75) / 2 at x = 30 and 45 + w, at y 400. The formulas and rows are unchanged; they now run on every resize. The details box is always 30, 140, width - 60, height - 225, so it ends 85 px above the bottom, and the bottom row sits at height - 60. The two box edges can no longer disagree. The logo goes to width - 115. The title and subtitle widths are cut to end 10 px before the logo's left edge.

The logs hint is shown only while its right edge plus 15 px does not pass the finish button's left edge. Since 535 + 210 + 15 = 760 and the finish button sits at width - 230, the hint is visible from a width of 990 up. At 1000 it stays visible, as now. At 800 it is hidden instead of lying under the button.

Replaying the earlier example with the new behaviour: at 1200 by 766, the channel buttons are (1200 - 90) / 3 = 370 wide at x = 30, 415 and 800, ending at 1170, level with the support card's right edge at 1170. The Telegram buttons are 562 wide at x = 30 and 607. The details box runs from 140 to 681, and the bottom row moves to 706, so they no longer meet. At exactly 1000 by 666, every position matches what the screen shows today, except that the title and subtitle narrow to 847 and 845 px. That is 885 - 10 - 28 and 885 - 10 - 30, ending before the logo at 885.

ShowResult can run more than once; one call in the handlers shows a result with 45 mods. So the Resize subscription uses the same remove-then-add pattern as the Paint subscription, and I extend that comment to cover both. CompletionTitle clears the panel's controls, so it also sets layoutCompletion to null. That way a resize between the two calls can never move controls that were removed from the panel. The handler does nothing while the field is null.

The resize handler also calls completion.Invalidate. PaintCompletion draws the gold border at Width - 1 and Height - 1. Without a full repaint, a resize can leave the old border lines inside the panel.

The creation code still needs starting values, because CompletionButton requires a position and width. I keep the creation geometry but base the channel and Telegram widths on the floored width, so the first frame already matches what the layout produces. The comments that explained the 1000 px example widths move into the layout action, where the numbers now come from. The comment about the 666 px minimum now says that the layout keeps the bottom row 60 px above the bottom edge. The file header and the summaries of ShowResult and CompletionTitle gain a sentence about relayout, so they stay true.

Existing Tags stay as they are: support-card, completion-details, miner-link and logs-help. Callers construct the form and call ShowResult with a count, names and a backup or log path, and none of that changes. A window test should build the completion screen and resize the panel to 1200 by 766. It should then assert that the details box's bottom is above the report button's top, and that the three channel buttons share the width with 15 px gaps. It should also resize to 800 wide and assert that the logs hint is hidden and the finish button's left edge is at 570.

@@ -3,8 +3,9 @@
  * cached fonts, a busy mode for utility operations, and a self-check of the mod tree's selection
  * rules. After installation, ShowResult hides the main setup controls and rebuilds the completion
  * panel from scratch, using CompletionTitle, CompletionButton, StyleChannel and PaintCompletion
- * for its content and look. BeginUtility disables input and returns an action that restores the
- * controls, so callers must pair each call with exactly one call of that action. Fonts from
+ * for its content and look, and lays it out again whenever the panel is resized. BeginUtility
+ * disables input and returns an action that restores the controls, so callers must pair each
+ * call with exactly one call of that action. Fonts from
  * LayoutFont, images and timers belong to the form and are released in Dispose.
  */
 using System;
@@ -18,6 +19,15 @@
 using System.Xml.Linq;
 
 internal partial class SetupForm : LauncherWindow {
+    // The completion screen is laid out for at least this size. A smaller panel keeps the
+    // minimum geometry, so controls run past its edge instead of overlapping one another.
+    const int CompletionMinWidth = 760, CompletionMinHeight = 666;
+
+    // Positions the controls of the completion screen on display for the panel's current size.
+    // ShowResult sets it and CompletionTitle clears it, so it never moves controls of an older
+    // screen.
+    Action layoutCompletion;
+
     /// <summary>
     /// Self-check of the selection tree that throws an exception on the first rule that fails. The
     /// steps depend on one another: the category pass leaves everything available checked, the
@@ -192,20 +202,22 @@
     }
 
     /// <summary>
-    /// Clears every control from the completion panel first, so each call starts a new screen. It
-    /// then adds the title and subtitle labels.
+    /// Clears every control from the completion panel first, so each call starts a new screen, and
+    /// drops the layout of the previous screen. It then adds the title and subtitle labels, tagged
+    /// so that the layout can narrow them to end before the logo.
     /// </summary>
     void CompletionTitle(string title, string subtitle)
     {
+        layoutCompletion = null;
         completion.Controls.Clear();
         completion.Visible = true;
         completion.BringToFront();
         completion.Controls.Add(new Label {
-            Text = title, ForeColor = Color.FromArgb(246,215,139),
+            Tag = "completion-title", Text = title, ForeColor = Color.FromArgb(246,215,139),
             Font = new Font("Segoe UI", 24, FontStyle.Bold), Location = new Point(28, 24), Size = new Size(1000, 55)
         });
         completion.Controls.Add(new Label {
-            Text = subtitle, ForeColor = Color.White,
+            Tag = "completion-subtitle", Text = subtitle, ForeColor = Color.White,
             Font = new Font("Segoe UI", 12), Location = new Point(30, 85), Size = new Size(1000, 55)
         });
     }
@@ -231,7 +243,8 @@
     /// <summary>
     /// Replaces the setup view with the completion screen. It hides the main buttons, text boxes
     /// and trees, plus any control whose Top lies between 85 and 175, except the completion panel
-    /// itself.
+    /// itself. The screen is laid out again on every resize of the panel, never below
+    /// CompletionMinWidth by CompletionMinHeight.
     /// </summary>
     void ShowResult(int count, string names, string backup)
     {
@@ -247,33 +260,36 @@
         LauncherTheme.Apply(completion);
         completion.BackgroundImage = backdrop;
         completion.BackgroundImageLayout = ImageLayout.Stretch;
-        // Removing the handler before adding it keeps a single Paint subscription if this method
-        // runs more than once.
+        // Removing the handlers before adding them keeps a single Paint and Resize subscription if
+        // this method runs more than once.
         completion.Paint -= PaintCompletion;
         completion.Paint += PaintCompletion;
+        completion.Resize -= CompletionResized;
+        completion.Resize += CompletionResized;
+        // Positions and widths set here are only a first guess; layoutCompletion, run at the end
+        // of this method and on every resize, decides the final geometry. Controls therefore keep
+        // the default top-left anchoring so the layout engine does not move them a second time.
         var completionLogo = new BrandPicture {
             Image = brandLogo,
             Location = new Point(completion.Width - 115, 25),
-            Size = new Size(85, 82),
-            Anchor = AnchorStyles.Top | AnchorStyles.Right
+            Size = new Size(85, 82)
         };
         completion.Controls.Add(completionLogo);
         completion.Controls.Add(new Label {
             Text = "Дякую, що користуєшся Renrenor",
             ForeColor = Color.FromArgb(246,215,139), BackColor = Color.Transparent,
             Font = new Font("Segoe UI", 18, FontStyle.Bold), Location = new Point(30, 140),
-            Size = new Size(completion.Width - 60, 45)
+            Size = new Size(completion.Width - 60, 45), Tag = "completion-row"
         });
         completion.Controls.Add(new Label {
             Text = "Підтримай розвиток модпака або завітай на стрім.\r\n" +
                 "Разом робимо гру комфортнішою та цікавішою!",
             ForeColor = Color.FromArgb(227,227,229), BackColor = Color.Transparent, Font = new Font("Segoe UI", 12),
-            Location = new Point(30, 190), Size = new Size(completion.Width - 60, 60)
+            Location = new Point(30, 190), Size = new Size(completion.Width - 60, 60), Tag = "completion-row"
         });
         var support = new LauncherCard {
             Tag = "support-card",
             Location = new Point(30, 255), Size = new Size(completion.Width - 60, 70),
-            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
             BackColor = LauncherTheme.Secondary
         };
         support.Paint += delegate(object sender, PaintEventArgs args) {
@@ -286,15 +302,15 @@
         // Adding the button to the card moves it out of the completion panel where
         // CompletionButton placed it.
         support.Controls.Add(donateButton);
-        support.Controls.Add(new Label {
+        var supportText = new Label {
             Text = "Буду вдячний за кожну гривню!\r\nТвоя підтримка допомагає розвивати модпак.",
             ForeColor = LauncherTheme.Hover, BackColor = Color.Transparent, Font = new Font("Segoe UI", 12),
-            Location = new Point(375, 12), Size = new Size(support.Width - 390, 48),
-            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
-        });
-        // Three equal buttons with 15 px gaps, starting 30 px from the left. If the width is 1000,
-        // each is 303 px wide at x = 30, 348 and 666, ending at 969.
-        var channelWidth = (completion.Width - 90) / 3;
+            Location = new Point(375, 12), Size = new Size(Math.Max(0, support.Width - 390), 48)
+        };
+        support.Controls.Add(supportText);
+        // The channel and Telegram rows start at the widths the layout gives them, so the first
+        // frame already matches; layoutCompletion keeps them in step with later resizes.
+        var channelWidth = (Math.Max(CompletionMinWidth, completion.Width) - 90) / 3;
         var twitch = CompletionButton("Twitch — прямі ефіри", 30, 335, channelWidth,
             delegate { OpenLink("https://www.twitch.tv/example_streamer"); });
         StyleChannel(twitch, Color.FromArgb(161,106,245));
@@ -304,9 +320,7 @@
         var tikTok = CompletionButton("TikTok — короткі відео", 60 + channelWidth * 2, 335, channelWidth,
             delegate { OpenLink("https://www.tiktok.com/@example_streamer"); });
         StyleChannel(tikTok, Color.FromArgb(71,216,224));
-        // Two buttons with a 15 px gap. If the width is 1000, each is 462 px wide at x = 30 and
-        // 507.
-        var telegramWidth = (completion.Width - 75) / 2;
+        var telegramWidth = (Math.Max(CompletionMinWidth, completion.Width) - 75) / 2;
         var telegram = CompletionButton("Telegram Renrenor — новини, стріми, корисне",
             30, 400, telegramWidth, delegate { OpenLink("https://t.me/example_streamer"); });
         StyleChannel(telegram, Color.FromArgb(78,189,240));
@@ -320,18 +334,19 @@
             Text = "Виникла проблема? Збережи логи перед повторним запуском гри.",
             ForeColor = LauncherTheme.Muted, BackColor = Color.Transparent,
             Font = new Font("Segoe UI", 10), Location = new Point(30, 459),
-            Size = new Size(completion.Width - 60, 27)
+            Size = new Size(completion.Width - 60, 27), Tag = "completion-row"
         });
-        // The bottom row is placed from at least 666 px of height. At that minimum, the details
-        // box runs from 140 to 581 and the buttons sit at 606.
-        var viewportHeight = Math.Max(666, completion.ClientSize.Height);
+        // The bottom row is seeded from at least CompletionMinHeight px of height; the layout
+        // keeps it 60 px above the panel's bottom edge. At 666 px the details box runs from 140
+        // to 581 and the buttons sit at 606.
+        var viewportHeight = Math.Max(CompletionMinHeight, completion.ClientSize.Height);
         var details = new TextBox {
             Tag = "completion-details",
             Text = names + "\r\n\r\nРезервна копія:\r\n" + backup, Multiline = true, ReadOnly = true,
             ScrollBars = ScrollBars.Vertical, BackColor = Color.FromArgb(26,29,35), ForeColor = Color.White,
             Font = new Font("Segoe UI", 11), Bounds = new Rectangle(30, 140, completion.Width - 60,
                 viewportHeight - 225),
-            Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Visible = false
+            Visible = false
         };
         completion.Controls.Add(details);
         // The variable is declared before it is assigned, so the click delegate can change this
@@ -349,14 +364,55 @@
         var logs = CompletionButton("Проблема / ідея", 295, viewportHeight - 60, 225, BugReportAsync);
         logs.Anchor = AnchorStyles.Top | AnchorStyles.Left;
         StyleChannel(logs, LauncherTheme.Muted);
-        completion.Controls.Add(new Label {
+        var logsHelp = new Label {
             Tag = "logs-help", Text = "Для проблем\r\nта ідей",
             ForeColor = LauncherTheme.Muted, Font = new Font("Segoe UI", 10), Location = new Point(535, viewportHeight - 56), Size = new Size(210, 44),
             Anchor = AnchorStyles.Top | AnchorStyles.Left
-        });
+        };
+        completion.Controls.Add(logsHelp);
         var done = CompletionButton("✓  Завершити", completion.Width - 230, viewportHeight - 60,
             200, delegate { Close(); });
-        done.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        done.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        // Every position and width below follows from the panel's size, so the screen stays
+        // whole when the window is resized or maximized after installation.
+        layoutCompletion = delegate {
+            var width = Math.Max(CompletionMinWidth, completion.Width);
+            var height = Math.Max(CompletionMinHeight, completion.ClientSize.Height);
+            completionLogo.Location = new Point(width - 115, 25);
+            // The title and subtitle end 10 px before the logo instead of running under it; the
+            // text rows span the panel with 30 px margins.
+            foreach (var label in completion.Controls.OfType<Label>())
+            {
+                if (Equals(label.Tag, "completion-title") || Equals(label.Tag, "completion-subtitle"))
+                    label.Width = Math.Max(0, completionLogo.Left - 10 - label.Left);
+                else if (Equals(label.Tag, "completion-row"))
+                    label.Width = width - 60;
+            }
+            support.Width = width - 60;
+            supportText.Width = support.Width - 390;
+            // Three equal buttons with 15 px gaps, starting 30 px from the left. At a width of
+            // 1000, each is 303 px wide at x = 30, 348 and 666, ending at 969.
+            var rowWidth = (width - 90) / 3;
+            twitch.SetBounds(30, 335, rowWidth, twitch.Height);
+            youtube.SetBounds(45 + rowWidth, 335, rowWidth, youtube.Height);
+            tikTok.SetBounds(60 + rowWidth * 2, 335, rowWidth, tikTok.Height);
+            // Two buttons with a 15 px gap. At a width of 1000, each is 462 px wide at x = 30
+            // and 507.
+            var halfWidth = (width - 75) / 2;
+            telegram.SetBounds(30, 400, halfWidth, telegram.Height);
+            minerLink.SetBounds(45 + halfWidth, 400, halfWidth, minerLink.Height);
+            // The details box always ends 85 px above the bottom, clear of the bottom row at
+            // height - 60.
+            details.Bounds = new Rectangle(30, 140, width - 60, height - 225);
+            report.Location = new Point(30, height - 60);
+            logs.Location = new Point(295, height - 60);
+            logsHelp.Location = new Point(535, height - 56);
+            done.Location = new Point(width - 230, height - 60);
+            // The hint next to the logs button is shown only while it clears the finish button by
+            // 15 px, which takes a width of at least 990.
+            logsHelp.Visible = logsHelp.Right + 15 <= done.Left;
+        };
+        layoutCompletion();
         // Also covers the labels made by CompletionTitle, so the backdrop shows through every
         // label.
         foreach (var completionLabel in completion.Controls.OfType<Label>()) completionLabel.BackColor = Color.Transparent;
@@ -371,6 +427,17 @@
             args.Graphics.FillRectangle(overlay, completion.ClientRectangle);
         using (var border = new Pen(Color.FromArgb(160,128,62)))
             args.Graphics.DrawRectangle(border, 0, 0, completion.Width - 1, completion.Height - 1);
+    }
+
+    /// <summary>
+    /// Lays the completion screen out again for the panel's new size and repaints it, so the gold
+    /// border drawn by PaintCompletion moves to the new edge instead of leaving old lines behind.
+    /// </summary>
+    void CompletionResized(object sender, EventArgs args)
+    {
+        if (layoutCompletion == null) return;
+        layoutCompletion();
+        completion.Invalidate();
     }
 
     /// <summary>
